The two shared render targets are always the same size, half the back buffer in each direction, and no caller can choose otherwise. An effect that could live with a coarse target pays for a half-size one, and an effect that needs full resolution cannot have it. Let a caller choose, at run time, the divisor for one target without disturbing the other. The choice should take effect at once and survive later back buffer size changes. Divisors that would leave no pixels should be refused. Anyone who chooses nothing must keep getting two half-size targets.

Init uses one number, s_renderTargetScreenRatio, for every target. The loop compares each target's width and height with the back buffer divided by that number, and passes the same number to TBSGameManager.CreateRenderTargetScreenRatio when it has to build one. Since the field is 2 and protected, both targets come out at half size and nothing outside the class can ask for anything else. Yet callers do pick targets individually: OutlineProxyActor passes its m_renderTargetIndex to GetRenderTarget. The targets are already addressed one by one; only their size is not.

The smallest answer would be to open up the existing field as a single setting. I decide against it, because lowering the resolution for one effect would then lower it for whatever uses the other index as well. A ratio per index matches the way the targets are fetched. I also don't want a size argument on GetRenderTarget: two callers sharing an index could ask for different sizes and force a rebuild on every call, and the present calls should keep their meaning.

So I keep s_renderTargetScreenRatio as the starting value and add an array beside it, s_renderTargetScreenRatios, with one entry per target. Init fills it the first time, in the same way that it creates the s_RenderTargets array when that is null. The declaration has to sit above s_Instance, because static initializers run in order: if the null initializer ran after the instance was built, it would wipe out what Init had just filled. One consequence is that s_renderTargetScreenRatio only matters at that first fill; later writes to it would no longer reach the size check. It is protected, so probably nobody writes to it, but its comment should say so.

The new SetRenderTargetScreenRatio stores the value and runs Init again through s_Instance. Init already rebuilds only what is missing or the wrong size, so the other target keeps its instance, and asking for the ratio already in force builds nothing. Because the ratio is stored rather than used once, any later run of Init, including the one that the header comment describes after a device reset, applies the chosen value. If this method is the first thing anyone calls, reading s_numRenderTargets triggers the static initializers, so the array is filled before the assignment. The targets are then briefly built at the default size first, which I accept.

Take a 1280×720 back buffer. Under the present lines both indices need 640×360, whatever the caller would prefer. With the new lines and no call, both ratios are 2 and the result is the same. After setting index 1 to 4, the loop finds 640 different from 320 and builds a new target with ratio 4, which should be 320×180, while index 0 still matches 640×360 and is left alone. If the back buffer then becomes 1920×1080, index 0 needs 960×540 and index 1 needs 480×270.

Bad input needs refusing before it is stored, or every later Init would trip over it. A ratio of 0 would divide by zero in the comparison, and 721 on that 720-line back buffer would give a height of zero. I therefore accept only 1 up to the smaller back buffer side, and throw ArgumentOutOfRangeException otherwise. An index outside the two targets, negative ones included, gets the same exception type. A ratio accepted now could still be too large for a much smaller window later, but that takes an absurd ratio, so I leave it.

I don't dispose the target that gets replaced. Init drops the old reference today without disposing it, and a caller may still hold or have bound the old one, where disposing could turn a stale image into a failure. The cost is that its memory waits for the finalizer, which is fine for an occasional quality setting but not for changes every frame. The new target also starts without the old contents, so the method's comment tells callers to use it between frames and fetch the target again.

Tests need a graphics device. They should pin down that both targets are half size by default, that changing index 1 resizes it and leaves index 0 the same object, that repeating the same ratio returns the same object, and that the chosen ratio holds after a back buffer resize. Ratios of 0 and of one more than the smaller side should throw and leave the existing targets in place. It is also worth checking that CreateRenderTargetScreenRatio rounds down as the comparison does; it probably does, but odd ratios such as 3 exercise that more than 2 does.

@@ -1,7 +1,7 @@
 /*
- * Keeps two shared render targets, each sized to the back buffer divided by two. They are created
- * when the class is first used and rebuilt after a device reset if the back buffer size no longer
- * matches.
+ * Keeps two shared render targets, each sized to the back buffer divided by its own ratio, which
+ * is two until a caller changes it. They are created when the class is first used and rebuilt
+ * after a ratio change or a device reset if their size no longer matches.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +16,10 @@
     class RenderTargets
     { 
         protected static readonly int s_numRenderTargets = 2;
+        // Starting ratio for every target; only read when the per-target ratios are first filled.
         protected static int s_renderTargetScreenRatio = 2;
+        // Current ratio of each target, filled by Init. Must stay declared above s_Instance.
+        protected static int[] s_renderTargetScreenRatios = null;
 
         protected static RenderTarget2D[] s_RenderTargets = null;
 
@@ -40,6 +43,28 @@
         /// </summary>
         private static readonly RenderTargets s_Instance = new RenderTargets();
 
+        /// <summary>
+        /// Sets how many times smaller than the back buffer one target is, e.g. 1 for full size or
+        /// 4 for a quarter of the width and height. The other target is left alone. Call this
+        /// between frames and fetch the target again afterwards, since it may have been replaced.
+        /// </summary>
+        public static void SetRenderTargetScreenRatio(int index, int ratio)
+        {
+            if (index < 0 || index >= s_numRenderTargets)
+            {
+                throw new ArgumentOutOfRangeException("index", "Out of render targets");
+            }
+
+            PresentationParameters aParameters = AngelXNA.Infrastructure.World.Instance.GraphicsDevice.PresentationParameters;
+            if (ratio < 1 || ratio > Math.Min(aParameters.BackBufferWidth, aParameters.BackBufferHeight))
+            {
+                throw new ArgumentOutOfRangeException("ratio", "Ratio must leave at least one pixel in each direction");
+            }
+
+            s_renderTargetScreenRatios[index] = ratio;
+            s_Instance.Init();
+        }
+
         protected void Init()
         {
             GraphicsDevice aDevice = AngelXNA.Infrastructure.World.Instance.GraphicsDevice;
@@ -49,13 +74,24 @@
                 s_RenderTargets = new RenderTarget2D[s_numRenderTargets];
             }
 
+            if (s_renderTargetScreenRatios == null)
+            {
+                s_renderTargetScreenRatios = new int[s_numRenderTargets];
+                for (int i = 0; i < s_numRenderTargets; i++)
+                {
+                    s_renderTargetScreenRatios[i] = s_renderTargetScreenRatio;
+                }
+            }
+
             for (int i = 0; i < s_numRenderTargets; i++)
             {
+                int aRatio = s_renderTargetScreenRatios[i];
+
                 // A target is rebuilt only if it is missing or the wrong size, e.g. a 1280×720
-                // back buffer needs 640×360.
-                if (s_RenderTargets[i] == null || s_RenderTargets[i].Width != aDevice.PresentationParameters.BackBufferWidth / s_renderTargetScreenRatio || s_RenderTargets[i].Height != aDevice.PresentationParameters.BackBufferHeight / s_renderTargetScreenRatio)
+                // back buffer at ratio 2 needs 640×360.
+                if (s_RenderTargets[i] == null || s_RenderTargets[i].Width != aDevice.PresentationParameters.BackBufferWidth / aRatio || s_RenderTargets[i].Height != aDevice.PresentationParameters.BackBufferHeight / aRatio)
                 {
-                    s_RenderTargets[i] = TBSGameManager.CreateRenderTargetScreenRatio(aDevice, 1, s_renderTargetScreenRatio, DepthFormat.None);
+                    s_RenderTargets[i] = TBSGameManager.CreateRenderTargetScreenRatio(aDevice, 1, aRatio, DepthFormat.None);
                 }
             }
         }
